Closing the donation panel does not silence the birds. If it closes within a couple of seconds of opening, the macaw and parakeet calls still play over whatever screen comes next. Closing should drop pending calls, with an option to let calls already sounding finish.

When the panel opens, `SetStatus(true)` starts the `PlaySounds` coroutine. It waits 1.85 seconds, plays the macaw on `donationBird2`, waits another 0.5 seconds and plays the parakeet on `donationBird3`. The close branch cancels the bubble tween, and so the finch call in its `setOnStart` callback does not run after closing, but nothing stops the coroutine. Suppose the panel closes one second after opening. The birds are already flying off, yet the macaw still calls at 1.85 s and the parakeet at 2.35 s, after the panel is gone. The clips also keep ringing on their `AudioSource`s after the birds have left.

Storing a `Coroutine` handle would need a new field plus changes in both branches. `PlaySounds` is the only coroutine this behaviour starts, so `StopAllCoroutines()` in the close branch is enough, and I'll place it next to the other teardown. I'll make the cancellation of pending calls unconditional, because nothing should call after the panel has closed. Cutting off a call that is already playing is more of a taste question, since a half-finished squawk can sound abrupt. That part goes behind a public inspector flag, `cutCallsOnClose`, which defaults to true and can be turned off so such calls ring out. When it is on, the three birds' `AudioSource`s are stopped with `Stop()`.

Two examples. If the panel closes at 2.0 s, today the macaw started at 1.85 s plays to the end and the parakeet still plays at 2.35 s. After the change the parakeet never plays, and the macaw is cut short unless the flag is off. If the panel closes at 0.5 s, today both calls fire later over another screen, and after the change neither does. One caveat is that `Stop()` silences everything on those sources. If `MainMenuBird` probably plays other sounds on the same source, those would be cut as well. That seems acceptable because the birds are leaving anyway.

Reopening still goes through the `UIStatus` guard and starts a fresh `PlaySounds`, so the open path is unchanged. A test should close the panel before 1.85 s and check that no `PlayOneShot` happens afterwards. It should also toggle the flag and check whether `Stop()` is called on the sources.

@@ -22,6 +22,9 @@
     public AudioClip soundParakeet;
     public GameObject buttonShare;
     public bool UIStatus;
+    // When true, closing the panel also cuts off bird calls that are still sounding; pending
+    // calls are always dropped.
+    public bool cutCallsOnClose = true;
 
     void Awake()
     {
@@ -103,6 +106,16 @@
             LeanTween.cancel(donationBubble);
             LeanTween.scale(donationBubble, Vector3.zero, .35f).setEase(LeanTweenType.easeOutElastic);
 
+            // Drop the macaw and parakeet calls still waiting in PlaySounds so they do not sound
+            // after closing.
+            StopAllCoroutines();
+            if (cutCallsOnClose)
+            {
+                donationBird.GetComponent<AudioSource>().Stop();
+                donationBird2.GetComponent<AudioSource>().Stop();
+                donationBird3.GetComponent<AudioSource>().Stop();
+            }
+
             donationBird.GetComponent<Animator>().Play("FlyOffOnTitle");
             donationBird2.GetComponent<Animator>().Play("FlyOffOnTitle");
             donationBird3.GetComponent<Animator>().Play("FlyOffOnTitle");
